In the generic filter view, each of the two read-only reference properties states its facts twice. The property name is declared on the property and typed again as a string for its descriptor. The French description is pasted on both members. The getters, which only read a value through a descriptor, take a full block with a comment saying much the same thing each time. A rename can therefore leave a descriptor with a stale name, and nothing at compile time notices. Please remove this repetition, keeping public members, their types and the registered names exactly as they are.

The view holds two pairs with the same shape. TravauxClientFournisseurFiltreProperty is a static descriptor and TravauxClientFournisseurFiltre is the property that reads through it; ListeValeursLibresTravauxTiersProperty and ListeValeursLibresTravauxTiers repeat the pattern. In each pair the property name exists once as an identifier and once as a quoted string passed to the descriptor's constructor. The summary text is the same on both members, and each getter is a lone return of GetValue wrapped in a block, with a two-line comment about being read-only and going through the descriptor.

The string is the part that matters. If someone renames ListeValeursLibresTravauxTiers by hand and misses the literal, the file still compiles and the descriptor keeps the old name. Such a mismatch would probably surface only at run time, as a value or binding that does not resolve. The compiler can tie the two together with nameof, so the name is written once on the property and the descriptor follows it. The result of nameof is a compile-time constant, so the constructor receives an ordinary string just as it does now.

I considered a small generic factory method that would build both descriptors and hide the long owner type. It would need type parameters for the referenced entity and its view, and these would have to satisfy whatever constraints EntityReferenceProperty declares. I would be guessing at those, and the field types would still have to be spelled out in full because they are public. The saving would be one long line per descriptor at the price of another indirection, so I leave the declarations alone and remove only what is truly said twice.

For the getters, an expression body says everything the block said: there is no setter, and the value comes from GetValue with the named descriptor. The inline comments then only restate the line, so they go. For the summaries, I keep the description on the property, where someone using the view looks for it, and let the descriptor's summary point to the property and state that the name it registers is the property's own. The wording on the properties themselves does not change.

Concretely, the first descriptor is built today with "TravauxClientFournisseurFiltre", and nameof(TravauxClientFournisseurFiltre) evaluates to exactly that text, without namespace or type arguments. The second gets "ListeValeursLibresTravauxTiers" before and after. If the second property were renamed to, say, ValeursLibres, the present line would still pass "ListeValeursLibresTravauxTiers", whereas the new one would either pass "ValeursLibres" or, if the reference were forgotten, most likely draw a compiler error or resolve to the type of the same name.

That last case is the subtle one. ListeValeursLibresTravauxTiers is both a property of this view and the entity type used as a type argument in the same declaration. Inside nameof, the simple name finds the class member first, and both meanings give the same text anyway. Using an instance property there from a static initialiser is allowed, since nothing is evaluated. There is also a limit: the registered name probably has to match a member on the wrapped UI entity as well, and nameof does not check that side. A deliberate rename here still has to be carried over there, which is why the descriptor summary says where the name comes from.

Both nameof and expression-bodied properties need C# 6, so the project's language version should be confirmed before this goes in. Callers keep the same public fields and properties with the same types, and no caller has to be touched. A useful test would close the generic view over a concrete filter, check that each descriptor carries the two strings above, and check that each property returns what GetValue gives for its descriptor. If the descriptor class does not expose its name, a binding to each property would pin the same thing.

@@ -23,41 +23,27 @@
             new EntityInstanceProperty<TravauxClientFournisseurFiltreUIView<TEntityUI, TEntity, TView>>();
 
         /// <summary>
-        /// Contient le filtre des champs du grid.
+        /// Descripteur de la propriété <see cref="TravauxClientFournisseurFiltre"/>.
+        /// Le nom enregistré est celui de la propriété elle-même.
         /// </summary>
         public static readonly EntityReferenceProperty<TravauxClientFournisseurFiltreUIView<TEntityUI, TEntity, TView>, TEntity, TView> TravauxClientFournisseurFiltreProperty =
-            new EntityReferenceProperty<TravauxClientFournisseurFiltreUIView<TEntityUI, TEntity, TView>, TEntity, TView>("TravauxClientFournisseurFiltre");
+            new EntityReferenceProperty<TravauxClientFournisseurFiltreUIView<TEntityUI, TEntity, TView>, TEntity, TView>(nameof(TravauxClientFournisseurFiltre));
 
         /// <summary>
         /// Contient le filtre des champs du grid.
         /// </summary>
-        public TView TravauxClientFournisseurFiltre
-        {
-            // No setter is exposed; the value is read from the property store through the
-            // descriptor declared above.
-            get
-            {
-                return GetValue(TravauxClientFournisseurFiltreProperty);
-            }
-        }
+        public TView TravauxClientFournisseurFiltre => GetValue(TravauxClientFournisseurFiltreProperty);
+
+        /// <summary>
+        /// Descripteur de la propriété <see cref="ListeValeursLibresTravauxTiers"/>.
+        /// Le nom enregistré est celui de la propriété elle-même.
+        /// </summary>
+        public static readonly EntityReferenceProperty<TravauxClientFournisseurFiltreUIView<TEntityUI, TEntity, TView>, ListeValeursLibresTravauxTiers, ListeValeursLibresTravauxTiersView> ListeValeursLibresTravauxTiersProperty =
+            new EntityReferenceProperty<TravauxClientFournisseurFiltreUIView<TEntityUI, TEntity, TView>, ListeValeursLibresTravauxTiers, ListeValeursLibresTravauxTiersView>(nameof(ListeValeursLibresTravauxTiers));
 
         /// <summary>
         /// Contient la sélections des valeurs libres.
         /// </summary>
-        public static readonly EntityReferenceProperty<TravauxClientFournisseurFiltreUIView<TEntityUI, TEntity, TView>, ListeValeursLibresTravauxTiers, ListeValeursLibresTravauxTiersView> ListeValeursLibresTravauxTiersProperty =
-            new EntityReferenceProperty<TravauxClientFournisseurFiltreUIView<TEntityUI, TEntity, TView>, ListeValeursLibresTravauxTiers, ListeValeursLibresTravauxTiersView>("ListeValeursLibresTravauxTiers");
-
-        /// <summary>
-        /// Contient la sélections des valeurs libres.
-        /// </summary>
-        public ListeValeursLibresTravauxTiersView ListeValeursLibresTravauxTiers
-        {
-            get
-            {
-                // Also read-only; the selection is reached through the descriptor rather than
-                // stored in a field of this class.
-                return GetValue(ListeValeursLibresTravauxTiersProperty);
-            }
-        }
+        public ListeValeursLibresTravauxTiersView ListeValeursLibresTravauxTiers => GetValue(ListeValeursLibresTravauxTiersProperty);
     }
 }
